When starting a game fails after its AIs have been set up, for instance because the screen cannot open, those AIs are left behind for a game nobody can play. A game's start command should get a chance to clean them up, with the original failure still reported.

At present InitAIs runs once the game is registered and current, and OpenScreen follows directly. If either throws, control goes straight to the outer catch (Exception e), and the derived command never learns that its AI setup has come to nothing. The base offers InitAIs as a hook for creating AIs but has no counterpart for taking them down. DisplayStartGameCommand overrides InitAIs, so whatever it creates there probably outlives a failed start.

The base cannot do the cleanup itself, because InitAIs returns nothing and only the override knows what it made. I therefore add a third virtual hook, ReleaseAIs, with an empty body, so existing commands behave as they do today. An inner try around InitAIs and OpenScreen is the narrowest place to call it: a failure before the AI step has nothing to release. A bare throw then passes the same exception on to the outer catch. The game is still in the holder when the hook runs, so an override can reach it by gameID just as InitAIs does. I leave the holder entry alone, since undoing the registration is a separate question.

Two edges matter. InitAIs may throw halfway, so ReleaseAIs has to cope with a partly built set, and its comment says so. The ready callback might also fire before OpenScreen returns, and something run by def.Resolve() could throw. By then the screen is up and the AIs are needed, so the callback sets screenReady first and the release is skipped. An override that throws would replace the original exception, which the comment also rules out. A failure that OpenScreen meets after returning without throwing is not covered.

Take an InitAIs that creates two AIs and an OpenScreen that throws InvalidOperationException. Under the present lines the exception reaches the outer catch and both AIs remain; under the new ones ReleaseAIs(gameId) is called once and the same InvalidOperationException goes on. With a normal start, ReleaseAIs is never called. Tests should pin down both cases, plus an InitAIs that throws itself and a throw after the ready callback, where no release may happen.

@@ -53,6 +53,14 @@
     {
     }
 
+    /// <summary>
+    /// Undoes InitAIs when the start fails before the screen is ready. InitAIs may have stopped
+    /// halfway. An override must not throw: its exception would replace the one being reported.
+    /// </summary>
+    protected virtual void ReleaseAIs(Guid gameID)
+    {
+    }
+
     public Promise<Exception> Execute()
     {
         var def = new Deferred<Exception>();
@@ -69,8 +77,19 @@
             holder.CurrentGameGuid = gameId;
             // InitAIs runs after the game is registered and made current, so an override can reach
             // it through the holder by gameID.
-            InitAIs(gameId);
-            DisplayReadyToPlayCommandBase.OpenScreen<TGame, TPlayer, TStats>(gameId, () => def.Resolve());
+            var screenReady = false;
+            try
+            {
+                InitAIs(gameId);
+                DisplayReadyToPlayCommandBase.OpenScreen<TGame, TPlayer, TStats>(gameId, () => { screenReady = true; def.Resolve(); });
+            }
+            catch
+            {
+                // Once the screen is ready the game is in play and keeps its AIs.
+                if (!screenReady)
+                    ReleaseAIs(gameId);
+                throw;
+            }
         }
         catch (Exception e)
         {
